The mobile piggy tooltip can only be tied to one widget properly. If it is given a second widget view, the first widget keeps triggering it and a tooltip already open is left as it was. Let it be moved to another widget view at any time: only the current widget should trigger it, and moving should request a hide. First-time setup should behave as it does today.

SetWidgetView takes the frame pulse from the view, asks the factory for a trigger, and subscribes both handlers to it. It does this without looking at what was there before. On a second call the _trigger field is simply overwritten, so the earlier trigger keeps its two subscriptions and nothing in this class can reach it any more. Dispose only sees the latest trigger, so the earlier one is never disposed here either. The factory already makes a fresh trigger per call, so moving to another widget is close to supported; what is missing is letting go of the previous one.

Take a Locked piggy with view A set first and view B second. Today a tap on A still reaches the show handler through A's trigger, so the tooltip is requested although the behaviour now belongs to B. With the release step, A's trigger is unsubscribed and disposed before B's is created, and a tap on A does nothing here. Passing A twice is the other telling case: today two triggers listen to the same widget, so one tap probably produces two show requests, while afterwards only the second trigger is live and one tap gives one.

A tooltip that is open during the move also needs a decision. Its timeout was started for the old widget and probably runs on that widget's frame pulse, which may stop once the widget leaves the screen. I therefore run the existing hide handler as part of the release, since it is already the route for ending a tooltip early, instead of writing a second version of it. Showing the tooltip again on the new widget would be guesswork about what the player wants, so I leave that to the next tap or outside request. The hide is requested even when no tooltip is open; I accept that, because tracking visibility would need extra state just to suppress a request that should be harmless.

The release returns early when there is no trigger, so the first SetWidgetView call raises no hide and goes on exactly as now. I unsubscribe explicitly as well as disposing, because the comment in Dispose only promises that disposal removes the trigger's subscriptions on the widget, not ours on the trigger. I do not route Dispose through the new step: that would raise a hide during teardown, which nobody asks for. The public signature stays the same, so the registration in PiggyModule, which pairs this class with a non-mobile counterpart, is unaffected. Whether that counterpart handles a second view still has to be checked separately.

Tests should use a factory that hands out distinct fake triggers. They should pin that the first call raises no hide, that a second call disposes the first trigger and raises a hide, that firing the first trigger afterwards requests nothing, and that the second trigger still shows the tooltip for a Locked piggy.

@@ -1,7 +1,9 @@
 /*
  * Decides when the piggy widget tooltip is shown and hidden on mobile. SetWidgetView takes the
  * widget's frame pulse and subscribes to a new trigger from the factory, and it must run before
- * any show. Taps and hovers on the widget show the tooltip only while the piggy is Locked.
+ * any show. It can run again to move the tooltip to another widget: the previous trigger is
+ * released and a hide is requested before the new widget is taken. Taps and hovers on the current
+ * widget show the tooltip only while the piggy is Locked.
  * TriggerShow from outside shows it only while Disabled or Maxed. Every show raises
  * ShowTooltipRequested at once and HideTooltipRequested after TooltipTimeout, unless a hide or a
  * newer show cancels the wait first. A status outside the four cases throws
@@ -42,6 +44,8 @@
 
         public void SetWidgetView(IPiggyWidgetView view)
         {
+            ReleaseCurrentTrigger();
+
             _framePulse = view.Content.GetFramePulse();
             _trigger = _triggerFactory();
             _trigger.SetWidgetView(view);
@@ -120,6 +124,26 @@
             HideTooltipRequested();
         }
 
+        /// <summary>
+        /// Lets go of the previous widget so that only the next one can trigger the tooltip. A
+        /// tooltip still open for the previous widget is hidden, because its timeout belongs to that
+        /// widget. Does nothing when no widget has been set yet.
+        /// </summary>
+        private void ReleaseCurrentTrigger()
+        {
+            if (_trigger == null)
+            {
+                return;
+            }
+
+            _trigger.ShowTooltipTriggered -= TriggerOnShowTooltipTriggered;
+            _trigger.HideTooltipTriggered -= TriggerOnHideTooltipTriggered;
+            _trigger.DisposeIfNotNull();
+            _trigger = null;
+
+            TriggerOnHideTooltipTriggered();
+        }
+
         public void Dispose()
         {
             // Disposing the trigger removes its subscriptions on the widget.
